When the program stops between reserving a fiscal operation key and recording its outcome, the reservation stays pending. The store offers no way to find such keys, and dropping one requires knowing it already, says nothing about whether anything was dropped, and can hit a reservation that a retry has just made.

We need to see the reservations that have been pending since before a given moment, for one register or all of them. We also need to drop one only if it is still that old, and be told whether it went. Existing release calls must keep working unchanged.

The ledger has a fixed life cycle: BeginMariaFiscalOperation reserves a pending row, then either CompleteMariaFiscalOperation stores the result or ReleaseMariaFiscalOperation drops the row. The API layer follows exactly that: it begins, then completes for a status from 200 up to 299 and releases otherwise. Everything depends on the second call happening. If the process ends in between, nothing moves the row on and the key stays pending.

At present the only way to meet such a row is to present its exact scope and key again. BeginMariaFiscalOperation then hands back the stored record with its last argument false, because inserted is not 1. That helps a client that retries, but not someone who wants to know which keys are stuck. What is missing is a query over the pending part of the ledger, and it belongs beside the other ledger methods, since only this store knows the table.

The second half of the problem is the release itself. Its DELETE matches on scope, key and the pending status, and nothing else. Suppose an operator finds an old reservation, and before they act the key is released and reserved afresh by a retry. The delete still matches, and it removes a live reservation rather than the abandoned one. The method also returns void, so the operator cannot tell a successful drop from one that found nothing.

I considered letting BeginMariaFiscalOperation take over a pending row once it is old enough. I reject that because age does not prove that the fiscal operation never reached its destination. Rerunning it automatically could register the same sale twice. Finding the row and deciding to drop it should stay separate steps, with a person or a deliberate recovery routine between them. So I add a read-only ListPendingMariaFiscalOperations and make the release able to respect the same age limit.

The listing takes a required cutoff and an optional register scope. The cutoff is required because a pending row on its own is normal: any operation in progress has one. Only the caller knows how long an operation may reasonably take, so I build in no default duration. Leaving the scope null covers every register, which suits a check at startup, while a scope narrows it to one. Rows come back with the oldest change first, and scope and key settle ties so the order is stable.

Both methods compare updated_at_utc with the cutoff as text, so the layout matters. I convert the cutoff to UTC and format it with "O", which gives a fixed-width date, seven fractional digits and a +00:00 suffix. Text order then equals time order as long as the stored values have the same layout. The ledger's timestamps are probably all written from the current UTC time in that format, and I state the dependency in a comment next to the listing query, because a later change of format would break it quietly.

Take a cutoff of 2024-05-01T10:00:00+02:00. It becomes 2024-05-01T08:00:00.0000000+00:00. A pending row last changed at 07:59 UTC is listed; one changed at exactly 08:00 is not, because the comparison is strictly less than; one changed at 08:05 is not either. Without the conversion the text would begin with 10:00, and the 08:05 row would wrongly count as old.

Now take the release with the same cutoff on a key whose row was reserved again at 08:05. The present statement has no age condition, so it deletes that row and reports nothing. With the cutoff passed, the new condition does not hold, the row stays and the method returns false. If the row still carries 07:59, it is deleted and the result is true. Since the age test sits inside the DELETE itself, no gap opens between checking and removing.

The existing two-argument call has to behave as it does today. The new parameter is optional and defaults to null, which binds as DBNull, and the added condition is true whenever the parameter is NULL. The match is then again scope, key and pending status only. Changing void to bool does not disturb the API layer, which calls the release as a plain statement and can ignore the value. A missing or finished key still raises no error; it simply yields false.

Both the reservation and the listing need to turn a row into a MariaFiscalOperationRecord. Copying the run of ordinals, null checks and date parsing would invite the two to drift apart, so I move that construction into one private reader method. It takes the scope, key and created flag as arguments. BeginMariaFiscalOperation thus keeps returning the scope and key it was given, with inserted == 1 deciding the flag. The listing selects the same eight columns first and adds scope and key after them, at ordinals 8 and 9, and always passes false because it reserves nothing.

One consequence remains with the caller. Dropping a reservation whose owner is merely slow means the later attempt to store its result will probably fail, as the pending row is gone. The age limit lowers that risk but cannot remove it, so the release's summary tells the caller to make sure the operation is not still running. The header comment also needs a sentence, because its account of the fixed order currently ends with complete or release and does not mention the reservation that gets neither.

Tests should pin the boundary on both methods: a row just before the cutoff, one exactly on it and one after it. A cutoff with a non-zero offset deserves its own case. For the listing I would check that completed and failed rows never appear, that a scope excludes other registers, and that null includes them. For the release I would check true for a dropped row, false for a missing, finished or too recent one, and that the two-argument form still drops a fresh pending row.

@@ -6,7 +6,8 @@
  * session state is written onto fiscal_registers rows. ListLicensedRegistrars picks registers that
  * have recent documents which were not imported. Fiscal operations follow a fixed order:
  * BeginMariaFiscalOperation reserves a pending row, and then CompleteMariaFiscalOperation stores
- * its result or ReleaseMariaFiscalOperation drops it.
+ * its result or ReleaseMariaFiscalOperation drops it. A reservation whose caller stopped before
+ * either step stays pending; ListPendingMariaFiscalOperations finds those by age.
  */
 using System.Data;
 using System.Globalization;
@@ -396,18 +397,7 @@
                 throw new InvalidOperationException("Maria fiscal operation could not be read after reservation.");
             }
 
-            record = new MariaFiscalOperationRecord(
-                registerScope,
-                operationKey,
-                reader.GetString(0),
-                reader.GetString(1),
-                reader.IsDBNull(2) ? null : reader.GetInt32(2),
-                reader.IsDBNull(3) ? null : reader.GetString(3),
-                reader.IsDBNull(4) ? null : (byte[])reader[4],
-                reader.IsDBNull(5) ? null : reader.GetString(5),
-                DateTimeOffset.Parse(reader.GetString(6), CultureInfo.InvariantCulture),
-                DateTimeOffset.Parse(reader.GetString(7), CultureInfo.InvariantCulture),
-                inserted == 1);
+            record = ReadMariaFiscalOperation(reader, registerScope, operationKey, inserted == 1);
         }
 
         // The comparison is ordinal, so hashes differing only in letter case count as different
@@ -422,6 +412,58 @@
         transaction.Commit();
         return record;
     }
+
+    /// <summary>
+    /// Lists reservations still 'pending' whose last change is earlier than updatedBefore, oldest
+    /// first. A null registerScope covers every register. The final record argument is always
+    /// false, since nothing is reserved here.
+    /// </summary>
+    public IReadOnlyList<MariaFiscalOperationRecord> ListPendingMariaFiscalOperations(
+        DateTimeOffset updatedBefore,
+        string? registerScope = null)
+    {
+        using var connection = Open();
+        using var select = connection.CreateCommand();
+        // updated_at_utc is compared as text, which follows time order only while the ledger and
+        // this cutoff share the same UTC "O" layout.
+        select.CommandText =
+            """
+            SELECT request_sha256, status, response_status, response_content_type, response_body, error,
+                   created_at_utc, updated_at_utc, register_scope, operation_key
+            FROM maria_fiscal_operations
+            WHERE status = 'pending'
+              AND updated_at_utc < $updated_before
+              AND ($scope IS NULL OR register_scope = $scope)
+            ORDER BY updated_at_utc, register_scope, operation_key;
+            """;
+        select.Parameters.AddWithValue("$updated_before", updatedBefore.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
+        select.Parameters.AddWithValue("$scope", registerScope ?? (object)DBNull.Value);
+        using var reader = select.ExecuteReader();
+        var operations = new List<MariaFiscalOperationRecord>();
+        while (reader.Read())
+        {
+            operations.Add(ReadMariaFiscalOperation(reader, reader.GetString(8), reader.GetString(9), false));
+        }
+        return operations;
+    }
+
+    /// <summary>
+    /// Expects the columns request_sha256 to updated_at_utc at ordinals 0 to 7, in the order both
+    /// ledger queries select them.
+    /// </summary>
+    private static MariaFiscalOperationRecord ReadMariaFiscalOperation(
+        SqliteDataReader reader, string registerScope, string operationKey, bool created) => new(
+            registerScope,
+            operationKey,
+            reader.GetString(0),
+            reader.GetString(1),
+            reader.IsDBNull(2) ? null : reader.GetInt32(2),
+            reader.IsDBNull(3) ? null : reader.GetString(3),
+            reader.IsDBNull(4) ? null : (byte[])reader[4],
+            reader.IsDBNull(5) ? null : reader.GetString(5),
+            DateTimeOffset.Parse(reader.GetString(6), CultureInfo.InvariantCulture),
+            DateTimeOffset.Parse(reader.GetString(7), CultureInfo.InvariantCulture),
+            created);
 
     /// <summary>
     /// Stores the outcome of a reserved operation. It accepts only "completed" or "failed", and
@@ -473,22 +515,29 @@
     }
 
     /// <summary>
-    /// Drops a still pending row, so a retry under the same key runs the operation again.
-    /// </summary>
-    public void ReleaseMariaFiscalOperation(string registerScope, string operationKey)
+    /// Drops a still pending row, so a retry under the same key runs the operation again. Callers
+    /// must be sure the operation is not still running. When updatedBefore is given, the row goes
+    /// only if its last change is earlier. Returns true when a row was dropped.
+    /// </summary>
+    public bool ReleaseMariaFiscalOperation(
+        string registerScope,
+        string operationKey,
+        DateTimeOffset? updatedBefore = null)
     {
         using var connection = Open();
         using var delete = connection.CreateCommand();
         delete.CommandText =
             """
             DELETE FROM maria_fiscal_operations
-            WHERE register_scope = $scope AND operation_key = $key AND status = 'pending';
+            WHERE register_scope = $scope AND operation_key = $key AND status = 'pending'
+              AND ($updated_before IS NULL OR updated_at_utc < $updated_before);
             """;
         delete.Parameters.AddWithValue("$scope", registerScope);
         delete.Parameters.AddWithValue("$key", operationKey);
+        delete.Parameters.AddWithValue("$updated_before", updatedBefore?.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture) ?? (object)DBNull.Value);
         // Rows that are completed or failed are not matched, so their stored results remain for
-        // later calls with the same key. A missing or finished key changes nothing and raises no
-        // error.
-        delete.ExecuteNonQuery();
+        // later calls with the same key. A missing, finished or too recent key changes nothing and
+        // gives false rather than an error.
+        return delete.ExecuteNonQuery() == 1;
     }
 }
